Sending a mail and moving messages both change the mail server first and the store second. When the second half goes wrong, nothing records that the first half already happened. A failed Sent copy or store write surfaces as a bare exception, although the mail is out or the messages are moved. Messages that lose their IMAP uid, or a sent message that stays in its old folder, leave no sign at all. Operators need diagnostic output for these cases, naming message, mailbox and folder ids. Results and exceptions must stay as they are.

SendImap and the private Move share a shape: an irreversible step on the mail server, then bookkeeping. In SendImap the mail leaves through `client.Send(mime)`, then a copy is appended to the Sent folder, then the stored message is updated. In Move the IMAP move runs first and the folder and uid of each message are saved afterwards. If the append or the save throws, the caller gets that exception and nothing states that the server side is already done. For a send this matters most, because a retry delivers the mail a second time.

There are also outcomes that do not throw. `sent?.Append` gives null when there is no Sent folder or when the server returns no uid, and the stored message then takes a negative ticks value. When `sentFolder` is null, the whole block that sets `WasSent` is skipped, so a stored message stays as it was although it has gone out. In Move, a message without an entry in the map gets minus its store id. These fallbacks are deliberate and I keep them, but each one cuts or skews the link between store and server, and today nobody can tell when it happened.

For output I use `Trace` from the standard library. The container registers this class as a single instance behind `IEmailService`, in the host and in the mail tests alike, so a logger in the constructor would need a registration in both. `Trace` needs neither a constructor change nor a package, and its listeners are global, so the host can route the lines where it likes. Whether the host attaches a listener today still has to be checked; without one the lines probably reach only a debugger.

In SendImap I write an information line directly after the send, with the Message-ID, the store id and the mailbox id. The Message-ID is needed because a message that is not in the store has id 0. Placed there, the line also covers a failing `Disconnect`: the mail is on record as accepted before that call runs. The append goes into a try whose catch writes an error and rethrows with a plain `throw`, so callers see the same exception as before. A missing uid and a missing Sent folder record each get a warning, and the second is limited to messages that have a store id.

Both store writes go through one small helper that saves, and on failure writes which server change had already happened and which message ids are affected, then rethrows. The alternative of two separate catch blocks would repeat the same text. I do not swallow the exception or undo the server change, since that would alter what callers get.

Take a move of two messages, id 7 with uid 15 and id 9 with uid 16, where the map holds only 15 to 203. Under the present lines they are saved with uids 203 and -9 and the method returns true in silence. Under the new lines the stored values and the result are the same, and one warning says that 1 of 2 messages has no uid in the target folder and names 9.

A message whose uid is already negative is a different case: it had no server link to lose, so it must not be reported. That is why I compare the uid before and after the assignment instead of only looking for negative values at the end. I also collect the ids and warn once per move, because a large folder on a server that returns no uids would otherwise produce one line per message. The warning comes after the save, so it describes what is really stored.

Tests should attach a listener and pin the partial map above, a move of a message with a negative uid that gives no warning, an append that throws, and a repository save that throws. In the last two the original exception must still arrive, next to one error line. My own texts carry ids only, no subjects or recipients, though the exception text is written in full.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -690,15 +691,26 @@
             using (var client = GetSmtpClient(mailbox))
             {
                 client.Send(mime);
+                Trace.TraceInformation("Mail {0} (message {1}) was accepted by the SMTP server of mailbox {2}", mime.MessageId, message.Id, mailbox.Id);
                 client.Disconnect(true);
             }
 
             UniqueId? uid;
-            using (var imapClient = _emailFolderService.GetClient(mailbox))
-            {
+            try
+            {
+                using var imapClient = _emailFolderService.GetClient(mailbox);
                 var sent = _emailFolderService.GetFolder(imapClient, EmailFolderType.Sent);
                 uid = sent?.Append(mime, MessageFlags.Seen);
             }
+            catch (Exception ex)
+            {
+                // The mail is already out, so a caller that simply retries sends it twice.
+                Trace.TraceError("Mail {0} (message {1}) was sent from mailbox {2}, but its Sent copy failed: {3}", mime.MessageId, message.Id, mailbox.Id, ex);
+                throw;
+            }
+
+            if (uid == null)
+                Trace.TraceWarning("Mail {0} (message {1}) of mailbox {2} has no IMAP uid: no Sent folder, or no uid returned for the copy", mime.MessageId, message.Id, mailbox.Id);
 
             var sentFolder = _emailFolderService.GetSpecialFolder(mailbox.Id, EmailFolderType.Sent, null);
             // Only a message already in the store is moved to the Sent folder record; a new
@@ -710,7 +722,11 @@
                 message.Uid = uid?.Id ?? -DateTime.UtcNow.Ticks;
                 message.WasSent = true;
                 message.MessageId = mime.MessageId;
-                _emailMessageRepository.Save(new List<EmailMessage> { message });
+                SaveAfterServerChange(new List<EmailMessage> { message }, $"Mail was sent from mailbox {mailbox.Id}");
+            }
+            else if (message.Id > 0)
+            {
+                Trace.TraceWarning("Message {0} was sent but is not marked as sent in the store: mailbox {1} has no Sent folder record", message.Id, mailbox.Id);
             }
         }
 
@@ -851,17 +867,38 @@
                 return from.MoveTo(GetUids(messages), to);
             }, user, fromId, toId);
 
+            var unlinked = new List<long>();
             foreach (var message in messages)
             {
                 message.FolderId = toId;
+                var oldUid = message.Uid;
                 // The map gives the new uid for each old one, so uid 15 moved to 203 is stored as
                 // 203. With no map or no entry, the uid becomes minus the store id, which keeps it
                 // unique and skipped by later IMAP calls.
                 message.Uid = map != null && map.TryGetValue(new UniqueId((uint)message.Uid), out var uid) ? uid.Id : -message.Id;
-            }
-
-            _emailMessageRepository.Save(messages);
+                // A message that had no IMAP uid before the move has lost nothing.
+                if (oldUid > 0 && message.Uid < 0)
+                    unlinked.Add(message.Id);
+            }
+
+            SaveAfterServerChange(messages, $"Messages were moved on IMAP from folder {fromId} to {toId}");
+            if (unlinked.Any())
+                Trace.TraceWarning("{0} of {1} messages moved from folder {2} to {3} have no IMAP uid there: {4}", unlinked.Count, messages.Count, fromId, toId, string.Join(",", unlinked));
             return true;
+        }
+
+        private void SaveAfterServerChange(List<EmailMessage> messages, string change)
+        {
+            try
+            {
+                _emailMessageRepository.Save(messages);
+            }
+            catch (Exception ex)
+            {
+                // The server change stays, so the store no longer matches it for these messages.
+                Trace.TraceError("{0}, but messages {1} could not be saved: {2}", change, string.Join(",", messages.Select(x => x.Id)), ex);
+                throw;
+            }
         }
 
         private bool Delete(List<EmailMessage> messages, long folderId, User user)
